The search box in the Steuerschlüssel selection only searches in one direction. If Enter steps past the wanted row, the user has to go all the way round again. Text that is a whole number is compared only with the Nummer, so "19" finds nothing when no key has that number, even if a Bezeichnung contains it. A failed search gives no sign at all.

Shift+Enter should step backwards with wrap-around and never accept. A number without a matching key should be searched in the Bezeichnung. A search without any hit should beep and select the search text. Plain Enter otherwise behaves as today.

The search runs when searchTxt_KeyPress receives a carriage return. It parses the text into nummer, remembers the currently selected key in selSts, and then scans the grid in two passes. The first pass starts at the row after the selection and runs to the end, and the second starts at row 0. The first matching row becomes the current row and the top row. If that row is the one that was already selected, the handler clicks ueberBn, which means that the user has confirmed the choice.

The scan knows only one direction. The variable from is stsGrid.Row + 1 in the first pass and 0 in the second, and index only ever increases within a pass. Shift+Enter also produces a carriage return, so today it does exactly what Enter does. A user who presses Enter once too often must walk through all remaining matches and wrap around to get back. With a common word in the Bezeichnung that can be many key presses.

The second gap lies in how nummer steers the comparison. As soon as the text parses as an int, the branch for nummer != int.MinValue handles every row, and a row with a different Nummer hits continue. The comparison with daten.Bezeichnung is therefore never reached for such text. Tax descriptions tend to contain percentages, so a bare number is a natural thing to type when looking for a rate, yet it only works as a key number.

The third gap is the outcome of a failed search. When found stays false after both passes, the handler only marks the key as handled. The grid does not move and nothing else happens. The user cannot tell a search without a hit from a key press that was never processed. This matters more once two kinds of comparison are tried, because silence would then leave even more open.

I could patch the existing nested loops, but they already contain two copies of the code that sets Row, TopRow and found. Adding a direction and a second kind of comparison there would need either a third loop level or more flags. I prefer to move the walk over the rows into one private method, SelectNextMatch, which receives the direction and a predicate. The handler then only decides which predicate to try and in which order, and the selection code exists once.

The new walk needs no two passes. It starts at the current row, moves one row at a time in the requested direction, wraps at either end, and makes at most as many steps as the grid has rows. Each row is therefore visited at most once, and the current row comes last. For the forward direction this gives the same first hit as today. The present second pass does revisit the rows after the selection, but those have already failed in the first pass. The order is still "after the selection, then from the top, and finally the selection itself".

Take a grid with 10 rows, row 5 selected and matches in rows 2 and 8. Today Enter checks rows 6 and 7 and stops at 8, and Shift+Enter stops at 8 as well. With the new walk Enter still stops at 8, while Shift+Enter visits 4, then 3, then 2, and stops there. A further Shift+Enter from row 2 goes through 1 and 0, wraps to 9 and stops at 8. The two keys are now true opposites, and a step too far can be undone with one key press.

Now take the text "19", with no key numbered 19 but one key whose Bezeichnung is "Umsatzsteuer 19 %". Today nummer is 19, every bound row is skipped because its Nummer differs, and nothing happens. With the new code the number search returns false and the text search then selects that row. If a key 19 does exist, the number search finds it and the text search does not run. Existing number searches therefore keep their result, and an exact number is never hidden behind a Bezeichnung that merely contains the digits.

I considered matching Nummer and Bezeichnung together in a single walk, which would be shorter. It would change today's results, however: typing 19 could stop first at a row that only mentions 19 in its text. It would also break the confirmation by Enter, because the number's own row would no longer be the only hit and a second Enter would move on. Trying the number alone first avoids both problems, and the text comparison only fills a case that currently ends without a hit.

The confirmation needs a deliberate decision for the backward direction. If only one row matches and it is already selected, the walk returns to it in either direction. For Enter this must still click ueberBn, since that is how the user accepts a key from the search box. For Shift+Enter I do not want that, because a user who steps back is looking for something and should not have the dialog close on them. The condition therefore also requires that the search did not run backwards. This changes what Shift+Enter does on a sole match today, so the task states it openly.

The fallback brings one consequence for plain Enter. If the typed number matches no Nummer and the only Bezeichnung that contains it belongs to the selected row, the first Enter accepts that row. This is exactly how a text search already behaves when the selected row is the only hit, so I keep the rule uniform. A special case for digits would be harder to explain than the behaviour itself.

The boundaries of the walk need care. If stsGrid.Row is -1, the forward walk starts at row 0 and the backward walk starts at the last row, and both still cover the whole grid. With no rows at all the loop body never runs, so the remainder by rowCount is never evaluated with zero. Rows whose DataSource is not a Steuerschluessel are still skipped, as they are now. If nothing matches, neither Row nor TopRow is touched, so the failed number search leaves the starting point intact for the text search.

For a failed search I choose the system beep and select the search text. A message box would interrupt keyboard work and would need another key press to dismiss, which is too much for a mistyped word. Selecting the text lets the next input replace it at once. The key is still marked as handled afterwards, so the text box does not process the carriage return further. The direction comes from Control.ModifierKeys, because KeyPressEventArgs carries only the character and no modifier state.

Tests should pin down the order of the walk in both directions, including the wrap at each end and the start without a current row. They should also check that an existing number wins over a Bezeichnung with the same digits, and that a number without a key falls back to the text. For the confirmation, a sole match that is already selected must accept with Enter and must leave the dialog open with Shift+Enter. Finally, a search without a hit must leave the grid selection where it was. The comments on nummer, on the confirmation and in the file header have to describe the new rules as well.

@@ -5,8 +5,8 @@
  * those allowed at the cutoff date for the given chart-of-accounts numbers when both are supplied,
  * and binds the list to the grid sorted by number. The Bezeichnung column is unbound and is filled
  * row by row from FindDaten, which resolves period data by cutoff date and the first plan id.
- * Enter in the search box steps through matching rows, and Enter on a row that is already selected
- * accepts it.
+ * Enter in the search box steps forward through matching rows and Shift+Enter steps backward. Enter
+ * on a row that is already selected accepts it.
  */
 using Vallalia;
 namespace DrariRia.Design
@@ -219,8 +219,8 @@
                     return;
                 }
 
-                // int.MinValue marks text that isn't a whole number, which switches the search
-                // from exact number match to a case-insensitive substring match on Bezeichnung.
+                // int.MinValue marks text that isn't a whole number. Such text skips the exact
+                // number match and is only searched in Bezeichnung, ignoring case.
                 var nummer = int.MinValue;
                 if (!int.TryParse(this.searchTxt.Text, out nummer))
                 {
@@ -228,69 +228,38 @@
                 }
 
                 var selSts = this.stsGrid.Row >= 0 ? this.stsGrid.Rows[this.stsGrid.Row].DataSource as Steuerschluessel : null;
-                var found = false;
-                var from = this.stsGrid.Row + 1;
-                // Two passes give wrap-around: the first scans from the row after the selection to
-                // the end, the second from the top. With 10 rows, row 5 selected and the only
-                // match at row 2, pass one checks 6 to 9, pass two finds 2; if the only match is
-                // row 5 itself, pass two lands on it again.
-                for (var i = 1; i <= 2; i++)
-                {
-                    for (var index = from; index < this.stsGrid.Rows.Count; index++)
+                var backwards = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                // An exact number always wins. Bezeichnung is only searched when no key has the
+                // number, so "19" can still find a text such as "Umsatzsteuer 19 %".
+                var found = nummer != int.MinValue && this.SelectNextMatch(backwards, sts => sts.Nummer == nummer);
+                if (!found)
+                {
+                    found = this.SelectNextMatch(backwards, sts =>
                     {
-                        if (index < 0)
-                        {
-                            continue;
-                        }
-
-                        var sts = this.stsGrid.Rows[index].DataSource as Steuerschluessel;
-                        if (sts == null)
-                        {
-                            continue;
-                        }
-
-                        if (nummer != int.MinValue)
-                        {
-                            if (sts.Nummer != nummer)
-                            {
-                                continue;
-                            }
-
-                            this.stsGrid.Row = index;
-                            this.stsGrid.TopRow = index;
-                            found = true;
-                            break;
-                        }
-
                         var daten = this.FindDaten(sts);
-                        if (daten != null && daten.Bezeichnung.IndexOf(this.searchTxt.Text, StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            this.stsGrid.Row = index;
-                            this.stsGrid.TopRow = index;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        break;
-                    }
-
-                    from = 0;
+                        return daten != null && daten.Bezeichnung.IndexOf(this.searchTxt.Text, StringComparison.OrdinalIgnoreCase) > -1;
+                    });
                 }
 
                 if (found)
                 {
                     var newSts = this.stsGrid.Row >= 0 ? this.stsGrid.Rows[this.stsGrid.Row].DataSource as Steuerschluessel : null;
-                    // Finding the row that was already selected is read as confirmation and
-                    // accepts it like the Übernehmen button.
-                    if (selSts == newSts)
+                    // Finding the row that was already selected with plain Enter is read as
+                    // confirmation and accepts it like the Übernehmen button. Shift+Enter only
+                    // moves the selection, so stepping back never closes the dialog.
+                    if (!backwards && selSts == newSts)
                     {
                         this.ueberBn.PerformClick();
                     }
                 }
 
+                if (!found)
+                {
+                    // The selected text lets the next input replace the failed search at once.
+                    System.Media.SystemSounds.Beep.Play();
+                    this.searchTxt.SelectAll();
+                }
+
                 // Marks the Enter key as handled so the text box does not process it further.
                 e.Handled = true;
             }
@@ -302,6 +271,40 @@
 
         private void searchTxt_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Selects the nearest matching row after the current one, or before it when searching
+        /// backwards, and wraps around at the ends of the grid. The current row is checked last, so
+        /// it is found again when it is the only match. Without a match the selection stays as it
+        /// is and the result is false.
+        /// </summary>
+        private bool SelectNextMatch(bool backwards, Func<Steuerschluessel, bool> isMatch)
+        {
+            var rowCount = this.stsGrid.Rows.Count;
+            // May be -1 without a current row; the search then starts at the first or last row.
+            var index = this.stsGrid.Row;
+            for (var i = 0; i < rowCount; i++)
+            {
+                if (backwards)
+                {
+                    index = index > 0 ? index - 1 : rowCount - 1;
+                }
+                else
+                {
+                    index = (index + 1) % rowCount;
+                }
+
+                var sts = this.stsGrid.Rows[index].DataSource as Steuerschluessel;
+                if (sts != null && isMatch(sts))
+                {
+                    this.stsGrid.Row = index;
+                    this.stsGrid.TopRow = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ISteuerschluesseldaten FindDaten(Steuerschluessel sts)
